Code that holds a writable record list cannot hand it on in a form that refuses changes, because read-only protection is fixed when the list is created. Let callers obtain a live, read-only view of an existing list, so records can be shared safely without copying them.

Whether a list accepts writes depends on the readOnly field, which is fixed at construction. RemoveAt shows the effect: it throws NotSupportedException when the flag is set and otherwise goes straight to m_List. The DetailRecords property builds its list with false, so whoever receives that list gets full write access. Someone who wants to pass the records to reporting or validation code has no member here for withdrawing that access while keeping the same list type.

I add a public AsReadOnly that builds another list of this type around the same m_List with the flag set to true. Making the flag settable would be worse: it would lock out the owner as well, and any holder could switch it back. An independent copy would protect the owner but go stale as soon as a record is added. The framework's ReadOnlyCollection could wrap the list, but the result could not be passed where an FDMSOmahaRecordTypeList is expected. The existing flag already does the refusing, so no new checks are needed.

Take a writable list of two records. Today RemoveAt(0) on it leaves one record, and any code given that list can do the same. With the new member, RemoveAt(0) on the view throws "Operation prohibited: list is read-only." and both records stay. RemoveAt(0) on the first list still works, and the view then shows the one remaining record. If the list is already read-only, the method returns the same instance, since a second wrapper would add nothing.

The protection covers the list and not the records in it: a record read from the view can still be edited, and I say so in the member's comment so nobody expects more. The field comments should also mention that m_List may now be shared with a view. A test should pin down that IsReadOnly is true on the view and false on the source, that writes through the view throw, that later changes to the source show up in the view, and that calling it on a read-only list returns that same list.

@@ -17,12 +17,14 @@
 	  // Collection wrapper for FDMSOmahaRecordTypeList.
     public sealed class FDMSOmahaRecordTypeList : System.ICloneable, IList<FDMSOmahaRecordType>, ICollection<FDMSOmahaRecordType>, IEnumerable<FDMSOmahaRecordType>, IList, ICollection, IEnumerable {
       /// <summary>
-      /// Shared with whoever created this list, so their changes appear here. Through this class it
-      /// receives only DetailRecord2 objects or null.
+      /// Shared with whoever created this list, and with any view taken through AsReadOnly, so
+      /// changes made by one appear in the others. Through this class it receives only
+      /// DetailRecord2 objects or null.
       /// </summary>
       private IList m_List = null;
 	  /// <summary>
-	  /// Guards writes through this wrapper only. It cannot be changed after construction.
+	  /// Guards writes through this wrapper only. It cannot be changed after construction;
+	  /// AsReadOnly gives a separate guarded wrapper instead.
 	  /// </summary>
 	  private bool readOnly = false;
     
@@ -164,6 +166,16 @@
         get { return readOnly; } 
       }
       
+      /// <summary>
+      /// Gives a list over the same stored records that refuses every change made through it.
+      /// Later changes made through this list appear in the view. Only the list is protected: a
+      /// record read from the view can still be edited, and the edit reaches the stored record.
+      /// A list that is already read-only returns itself.
+      /// </summary>
+      public FDMSOmahaRecordTypeList AsReadOnly() {
+        return readOnly ? this : new FDMSOmahaRecordTypeList(m_List, true);
+      }
+
       public void RemoveAt(int index) {
         if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
         m_List.RemoveAt(index);
